The host can report only one fixed status line. It covers the piglet, the cannon, the camera, the menus, the pots and the bombs. Nothing else in the scene can be read back: not the owl, not Winnie, not the spinner, not whether a body is kinematic or frozen, not whether a bomb's effector is on. There is also no way to learn which names the commands accept.

A script should be able to ask about any one object by name, or get a list of every object name. Asking must not run a frame or change any input, so a question can sit between two commands without changing the run.

Today `Run` splits the line and switches on the first word. Every branch except `default` ends in the same place: the frame loop runs, the touches and the key are cleared, and `Status()` is returned. `Status()` is a fixed report. In the menu it names the two panels. In the arena it names a fixed set of objects and adds the positions of everything whose name starts with Pot or ends with Bomb. The `default` branch returns "unknown command: " plus the line before any frame runs. Apart from a thrown exception, that is the only way a command gets out of `Run` without reaching the frame loop.

So a script can drive the owl, Winnie or the spinner, but it cannot see what happened to them. It also cannot check a body's `isKinematic` or its constraints. Those are exactly what the arena code relies on: the piglet is kinematic and frozen until something clears that. Nor can a script see whether a bomb's `PointEffector2D` has been turned on.

The only way to discover object names is to read the scene-building code. The `hit`, `near` and `anim` commands all go through `Find`, and an unknown name fails there with "unknown name: ". That is a poor way to explore a scene.

I want one new word, `look`. Given a name, it reports that object. Given nothing, it lists every object in the scene. It runs no frame. The natural shape is to return directly from its case, the way `default` does. Then the frame loop and the input clearing are never reached.

Skipping the input clearing is harmless here. `look` sets nothing, so any touch or key still pending is simply whatever the previous command left behind. The end of `Run` already clears those after every command that finishes, before `look` could run.

I considered two alternatives. One was to widen `Status()` itself. That would make every line longer for every command and change what existing callers get back. The tests feed lines through `Host.Run` and keep the last status, so the status text has to stay as it is.

The other was to let `wait 0` carry a name. `wait 0` already runs zero frames and returns the status. But overloading `wait` mixes up time and inspection. A separate word keeps `wait` meaning exactly what it means now.

For a named object, the report starts with what every object has: whether it is active, its tag, its position as a `Vector2` (the same conversion `Status()` uses), and the z angle of its rotation with one decimal, again as `Status()` prints the cannon. After that come the parts that exist only on some objects.

The optional parts are these. A `Rigidbody2D` adds its velocity, a kinematic mark when `isKinematic` is set, and its `constraints` value. A `PointEffector2D` adds on or off. An `AudioSource` adds its clip name; I use `?.name` in case a source has no clip. A `PigletScript` adds `shot` and `paused`, the same two fields the status line reads. Each is a `GetComponent` call compared against null. `Status()` already calls `GetComponent` for `PigletScript` and `Rigidbody2D`, so this stays within what the engine offers.

One detail matters because of how `Find` works. Its comment says `Engine.Find` returns the last object of that name, so among bombs of one kind the newest wins. If `look BlackBomb` answered silently, a reader could not tell whether other BlackBombs exist. So when more than one object in `Engine.objects` shares the name, the report ends with "newest of" and the count. I also extend the `Find` comment to say that `look` reports this count.

The listing form reads `Engine.objects` in its own order. It joins the names with commas and marks inactive ones with " (inactive)". It is prefixed by the active scene's name, because the list means something different in the menu than in the arena.

In the menu, `Menu()` probably leaves only three objects after `LoadScene`. So a bare `look` there should give "Menu objects: MainMenu, Instructions (inactive), Levels (inactive)". That is exactly the set of names `Open` and `Find` can be asked about.

The name is the rest of the line joined by single spaces, not just `w[1]`. No object built today has a space in its name, but the prefab key "Broken Hunny Pot" shows that spaced names occur in this program. Joining costs nothing, and it behaves exactly like `w[1]` for one word.

An unknown name still goes through `Find`, so it throws the same ArgumentException. `Main` then prints "error: unknown name: " and the name. That matches `hit` and `anim` and needs no new error path. A bare `look` can never throw, because `Names()` calls no `Find`.

Here is an example. Right after the arena loads, `look Piglet` today falls into `default` and gives "unknown command: look Piglet". With the new case, it probably gives a line like this: "Piglet: active, tag Piglet, at" followed by the position (-5, -3) in the usual `Vector2` text, then "turned 0.0". After that come the velocity, " kinematic constraints FreezePosition", and finally the shot and paused values. `Arena()` gives the piglet a kinematic, position-frozen body and a `PigletScript`, but no sound and no effector.

Likewise, `look BlackBomb` in a fresh arena shows the owl's bomb. It is made by `Instantiate` from the BlackBomb prefab at (2, 2.2) with a kinematic body, the effector off and the sound "boom". No "newest of" follows, because the prefab lives only in `Engine.prefabs` and not in `Engine.objects`.

Several comments would become false, so they change too. The file header says the host prints one status line after each command. The class summary says `Run` returns `Status`. The comment above `Run` says it gives the status line. Each now notes that `look` answers with its own line, and the class summary and the comment above `Run` also say that it runs no frame. `System.Collections.Generic` is imported for the `List<string>` that collects the report parts.

Everything else stays as it is. Existing commands, the status text, the "unknown command" text and the error text are unchanged. `Host.Start` is untouched. The only difference a caller sees is that "look" lines are now answered instead of being rejected as unknown commands.

A test should pin down four things. First, `look` does not advance time: a status taken with `wait 0` before and after `look Cannon` is the same string. Second, a bare `look` in the menu lists the three menu names with the two panels marked inactive. Third, an unknown name throws an ArgumentException. Fourth, after the owl drops a bomb and a second BlackBomb exists, `look BlackBomb` ends with "newest of 2".

@@ -1,6 +1,8 @@
 // The host's part: builds the three prefabs and the two scenes in code, loads "Menu", then reads typed
-// commands from standard input and prints one status line after each (see README.md).
+// commands from standard input and prints one line after each: the status line, or for "look" the
+// state of one object or the names of them all (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,7 +11,7 @@
 /// <summary>
 /// Turns text commands into engine input: Start builds the scenes and loads the menu, and Run
 /// applies one command, advances its frames, clears one-shot input and returns Status read from the
-/// live objects.
+/// live objects; "look" instead reads one object, or lists every name, without running a frame.
 /// </summary>
 public static class Host
 {
@@ -143,11 +145,12 @@
 
     /// <summary>
     /// Engine.Find returns the last object of that name, so among bombs of one kind the newest
-    /// wins; inactive objects are found too.
+    /// wins; inactive objects are found too. Look reports how many objects share the name.
     /// </summary>
     public static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("unknown name: " + name);
 
-    // Runs one command, then a frame (or the frames it asks for), and gives the status line.
+    // Runs one command, then a frame (or the frames it asks for), and gives the status line; look
+    // runs no frame and gives its own line.
     public static string Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -196,6 +199,11 @@
             case "anim":
                 Find(w[1]).SendMessage(w[2]);
                 break;
+            case "look":
+                // Looking runs no frame and sets no input, so it can sit between other commands
+                // without changing what they do; it answers with its own line, not the status line.
+                // The rest of the line is the name, and with no name every object is listed.
+                return w.Length < 2 ? Names() : Look(string.Join(' ', w.Skip(1)));
             default:
                 return "unknown command: " + line;
         }
@@ -242,4 +250,41 @@
             string.Join(" ", Engine.objects.Where(o => o.name.StartsWith("Pot") || o.name.EndsWith("Bomb"))
                 .Select(o => o.name + (Vector2)o.transform.position));
     }
+
+    /// <summary>
+    /// Every object in the scene by name, in Engine.objects order, with the inactive ones marked, so
+    /// the names that Find and the other commands take can be looked up.
+    /// </summary>
+    static string Names() =>
+        $"{SceneManager.GetActiveScene().name} objects: " +
+        string.Join(", ", Engine.objects.Select(o => o.name + (o.activeSelf ? "" : " (inactive)")));
+
+    /// <summary>
+    /// One object's state: whether it is active, its tag, position and turn, then what its body,
+    /// effector, sound and piglet script hold when it has them, and how many objects share its name
+    /// when Find had more than one to choose from.
+    /// </summary>
+    static string Look(string name)
+    {
+        var o = Find(name);
+        var parts = new List<string>
+        {
+            o.activeSelf ? "active" : "inactive",
+            "tag " + o.tag,
+            "at " + (Vector2)o.transform.position,
+            $"turned {o.transform.rotation.eulerAngles.z:F1}",
+        };
+        var body = o.GetComponent<Rigidbody2D>();
+        if (body != null)
+            parts.Add($"v {body.velocity}" + (body.isKinematic ? " kinematic" : "") + $" constraints {body.constraints}");
+        var effector = o.GetComponent<PointEffector2D>();
+        if (effector != null) parts.Add("effector " + (effector.enabled ? "on" : "off"));
+        var sound = o.GetComponent<AudioSource>();
+        if (sound != null) parts.Add("sound " + sound.clip?.name);
+        var piglet = o.GetComponent<PigletScript>();
+        if (piglet != null) parts.Add($"shot {piglet.shot} paused {piglet.paused}");
+        var same = Engine.objects.Count(x => x.name == o.name);
+        if (same > 1) parts.Add($"newest of {same}");
+        return $"{o.name}: " + string.Join(", ", parts);
+    }
 }
